The two age-based cleanups, for auto-bid backups and for crawler logs, give up at the first folder or file they cannot list or delete. One file held open by another program is enough: everything after it in that run is kept, however old, and nothing says so. If the file stays locked, every later run can stall at the same point and the disk keeps filling. Each cleanup should skip what it cannot handle and still remove everything else past its retention limit. The age rules stay as they are, and callers must still get no exception.

Both cleanups follow the same pattern: they collect candidates, loop over them, and delete whatever is older than a cutoff, with a single catch around the whole body. That catch is empty, so a failure anywhere in the body ends the method quietly. The summary on CleanAutoBidBackupFiles admits this outright: a locked or missing item can end the pass early without an error.

The intent of swallowing errors is sound. This is housekeeping, and the auto-bid management code calls both methods with nothing more than a number of days to keep, so a stubborn file should not disturb it. The fault is the scope of the catch. It protects the caller, but it treats one bad item as a reason to abandon all the others, when the items have nothing to do with each other.

In the backup cleanup there are four points where this can happen. Directory.GetDirectories is called on each entry of backupDirs and again on each entry of menDirs, and either call throws if the folder is access-denied or has just vanished. Then Directory.Delete with the recursive flag throws if something inside is in use. Finally the file pass calls File.Delete, which throws for a file that is open without delete sharing or is marked read-only. A failure at any of the first three points also means the file pass never starts.

Take remainDays of 7 with today being 20 May. The cutoff is DateTime.Today.AddDays(-6), so midnight on 14 May. Suppose taskDirs holds three folders last written on 1, 2 and 3 May, in that order, and a file in the second is open in a spreadsheet program. Under the present lines the first folder goes, the second throws, and control jumps to the outer catch. The folder from 3 May is never compared with the cutoff, and no loose file is examined either.

With the new lines the exception from the second folder is caught inside the loop, so the folder from 3 May is compared and deleted. DeleteExpiredFiles then walks the tree. It meets the open file again, fails on it again if its access time is before the cutoff, and moves on. At the end only the second folder remains, holding the file that is really in use, which is the best outcome available while another process has it open.

The crawler log cleanup has the same flaw in simpler form. With remainDays of 3 on the same day the cutoff is 18 May. Given three logs last accessed on 10, 11 and 12 May and enumerated in that order, with the middle one open elsewhere, today the first is deleted and the third survives. Afterwards the first and third both go and only the middle one stays.

Wrapping just the File.Delete call would be the smallest fix, but it leaves the listing itself exposed. GetFiles with SearchOption.AllDirectories builds its whole result in one call, so a single unreadable subfolder anywhere below the root makes that call throw, and then there are no files to loop over at all. No try inside the loop can help with that. The walk therefore has to go one folder at a time, so that a listing failure costs only the folder it concerns.

That is why I want a small recursive method that takes a path and the cutoff. It lists the files of one folder, tries each of them separately, and then descends into the subfolders. If the file listing fails it carries on with an empty array rather than returning, so that the subfolders still get their chance. Both cleanups need exactly this walk, so sharing it removes the second copy of the loop and keeps the two from drifting apart.

Listing subfolders in a tolerant way is needed in three spots: the two levels of the backup tree and the recursive walk. A helper that returns an empty array when Directory.GetDirectories throws fits all of them, since AddRange with an empty array adds nothing and a foreach over it does nothing. The folder deletion happens in one place only, so its try can sit directly in the loop, around the GetLastWriteTime comparison as well as the delete, because reading the timestamp can also be refused.

I considered catching only IOException and UnauthorizedAccessException. The present catch takes everything, though, and narrowing the inner ones would mean that some other exception type still ends the pass early, which is the very behaviour to get rid of. Bare catches around single items keep the same tolerance at a finer grain. I keep the outer catch too, so the promise that nothing escapes to the caller does not come to depend on the helpers alone.

The retention rules must not move. Folders are still judged by last write time and files by last access time, both with a strict comparison, so an item stamped exactly at the cutoff is kept as before. The cutoff expression is unchanged in both methods. Last access time is a debatable measure, because some systems rarely update it, but changing it would alter which files are kept, and that is a separate question from finishing the pass.

One edge case deserves a thought. When a recursive delete fails partway, some of the folder's contents may already be gone, and removing them probably refreshes the folder's last write time. On the next run the folder may then look recent and be passed over by the folder loop. Its leftover files are still covered by the file pass once they are released, so no old data stays indefinitely; at worst an empty or nearly empty folder lingers until its new timestamp ages.

What does differ for a user is that the first run after a long-standing lock may delete a good deal more than previous runs did, since it finally reaches the backlog. All of that is data the configured number of days already marks as expired. The order also shifts slightly, as files are now listed and removed folder by folder instead of from one list built up front, but each file is judged on its own timestamps, so the order should not decide what survives. The two summaries have to follow, as one of them documents the early stop as a fact.

A test can build a small tree under the backup folder, set old write and access times, and hold a file open with FileShare.None in a folder that is not last in enumeration order. After the call the other expired folders should be gone, the held file should still exist, and no exception should surface. A second case does the same with three loose log files. A third should pin the boundary: a file last accessed exactly at the cutoff midnight stays, and one a second older goes.

@@ -234,8 +234,9 @@
         }
         /// <summary>
         /// Deletes old backup data in two passes: first whole folders three levels below backup by
-        /// last write time, then any remaining file by last access time. All exceptions are
-        /// swallowed, so a locked or missing item can end the pass early without an error.
+        /// last write time, then any remaining file by last access time. A folder or file that
+        /// cannot be listed or deleted, for example because it is locked, is skipped and the pass
+        /// goes on with the next one; no exception reaches the caller.
         /// </summary>
         public static void CleanAutoBidBackupFiles(int remainDays)
         {
@@ -253,14 +254,14 @@
                 List<string> menDirs = new List<string>();
                 foreach (var dir in backupDirs)
                 {
-                    menDirs.AddRange(Directory.GetDirectories(dir));
+                    menDirs.AddRange(GetSubDirectories(dir));
                 }
 
                 List<string> taskDirs = new List<string>();
                 foreach (var dir in menDirs)
                 {
                     // The third level gathered here is, for those paths, the per-day folders.
-                    taskDirs.AddRange(Directory.GetDirectories(dir));
+                    taskDirs.AddRange(GetSubDirectories(dir));
                 }
 
                 // The cutoff is midnight (remainDays - 1) days ago; with remainDays 7 it is six
@@ -268,24 +269,23 @@
                 DateTime cleanDate = DateTime.Today.AddDays(1 - remainDays);
                 foreach (var dir in taskDirs)
                 {
-                    if (cleanDate > Directory.GetLastWriteTime(dir))
-                    {
-                        // Deletes recursively, including all files inside the folder.
-                        Directory.Delete(dir, true);
-                    }
-                }
-
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
+                    try
+                    {
+                        if (cleanDate > Directory.GetLastWriteTime(dir))
+                        {
+                            // Deletes recursively, including all files inside the folder.
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                    catch
+                    {
+                        // Whatever is left of this folder is looked at again by the file pass below.
+                    }
+                }
+
                 // Searches the whole tree again, so it also reaches files outside the third level
-                // and files in folders that were kept.
-                var files = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
-                foreach(var file in files)
-                {
-                    if(cleanDate>file.LastAccessTime)
-                    {
-                        File.Delete(file.FullName);
-                    }
-                }
+                // and files in folders that were kept or could not be removed.
+                DeleteExpiredFiles(path, cleanDate);
             }
             catch
             {
@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Applies the same cutoff rule to every file under Fenvitor\CrawlerLog. Errors are swallowed
-        /// here too.
+        /// here too, item by item, so a file that cannot be deleted does not keep the others from
+        /// being cleaned.
         /// </summary>
         public static void CleanCrawlErrorLogFiles(int remainDays)
         {
@@ -308,19 +309,65 @@
                     return;
                 }
 
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-                var files = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
                 DateTime cleanDate = DateTime.Today.AddDays(1 - remainDays);
-                foreach (var file in files)
+                DeleteExpiredFiles(path, cleanDate);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of path; a folder that cannot be read counts as having none,
+        /// so the clean methods can go on with its neighbours.
+        /// </summary>
+        private static string[] GetSubDirectories(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under path whose last access time is before cleanDate. The tree is
+        /// walked one folder at a time, so an unreadable folder or a locked file is skipped
+        /// without affecting the rest.
+        /// </summary>
+        private static void DeleteExpiredFiles(string path, DateTime cleanDate)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(path).GetFiles("*.*");
+            }
+            catch
+            {
+                files = new FileInfo[0];
+            }
+
+            foreach (var file in files)
+            {
+                try
                 {
                     if (cleanDate > file.LastAccessTime)
                     {
                         File.Delete(file.FullName);
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // Still in use or not deletable; a later clean tries it again.
+                }
+            }
+
+            foreach (var dir in GetSubDirectories(path))
+            {
+                DeleteExpiredFiles(dir, cleanDate);
             }
         }
 
